When the controller reports the number of feed-winch clocks in the factory, the details data only acts on a count of zero. Any other count is read and then thrown away, so the screens cannot tell how many feed-winch clocks exist or notice when that number changes. Keep the last reported count available to the app and give it a notification when the count changes, so pages can adjust their navigation. The existing zero-count handling and everything passed to the base class must behave exactly as it does today.

The callback in this class subscribes to a factory-wide value, `NbrOfThisClockAddress`, built from `House.FactoryFeedWinchClock.NumberOf`. When an element for that address arrives with a non-empty value, it converts the first four bytes with `BitConverter.ToUInt32`. If the result is zero, it calls `ClockDataHasChanged` and returns. For any other result it does nothing: the value is not stored, and by design it is not forwarded to `base.Callback`. The comment above the conversion says so directly.

That means the class already pays for the subscription and the parsing, but only one outcome of that reading can be seen from outside. The app keeps one shared instance as a static property, sets `ClockIndex` on it, and calls `SetAddresses` when the user picks a clock. The details page already listens to `ClockDataChanged`. Pages that want to show how many feed-winch clocks there are, or want to decide whether navigating to another clock makes sense, have no way to get that number from this object. This is a small gap in the class's own job of reporting feed-winch clock state, not a general concern.

What I want is the last count kept in the object, readable through a property, plus an event raised when the count differs from the previous reading. The count does not depend on the selected clock, because the address is not indexed by `ClockIndex`. So a single nullable field is enough, and it does not need resetting in `SetAddresses`. Null means no reading has arrived yet, and I don't want that case confused with a real zero, which has its own meaning. I'll also add a small convenience property that is true only when a count is known and greater than zero, so pages don't repeat that check.

I thought about forwarding non-zero counts to `base.Callback` and letting the base deal with them. The comment says they are deliberately kept from the base, and I can't be sure what the base would do with an address it doesn't expect. So this class keeps the value itself and the base sees exactly what it sees today. I also thought about reusing `ClockDataHasChanged` for every count change. That would make the details page react to counts like 2 or 3, which today cause nothing to happen, and that changes existing behaviour. A separate event leaves the existing flow alone.

Ordering inside the zero branch matters a little. I'll record the count and raise the new event before the existing `if (nbrOfThisClock == 0)` check. A zero reading then first updates the stored count, raising the new event if the value changed, and then calls `ClockDataHasChanged` and returns as before. A handler of `ClockDataChanged` that reads the new property during a zero reading will see 0 rather than a stale value.

The recording goes into a private helper placed at the start of the callback region. It returns early when the stored value already equals the new one. Otherwise it stores the value, copies the event delegate to a local and invokes it with `EventArgs.Empty`. Copying to a local protects against a handler being removed between the null check and the call. The first reading always counts as a change, because the field starts as null.

This does not change when `BitConverter.ToUInt32` throws. A value shorter than four bytes still throws `ArgumentException` at the same line, before the helper is called, so nothing is stored for it. That is the current behaviour and I'm not addressing it here. The surrounding comment only needs rewording: counts are no longer simply dropped, they are recorded, while zero still also raises the clock data change and no count reaches the base.

Threading: the callback is probably invoked on whatever thread the communication layer delivers data on, so the new event fires there too. I'll say that in the event's doc comment so page code knows to marshal to the UI thread, as it probably already does for `ClockDataChanged`. I'm not adding locking around the nullable field. The only writer is the callback, readers just take a snapshot, and the rest of the class does no locking around its callback state either.

Two worked examples, on a little-endian device. Suppose the element arrives with value bytes 2,0,0,0. Today `nbrOfThisClock` is 2, the zero check fails, and nothing observable happens. Afterwards the property reads 2, the convenience property reads true, and the event fires once. If the same bytes arrive again, the property stays 2 and the event does not fire. Now suppose bytes 0,0,0,0 arrive after that. Today the only effect is `ClockDataHasChanged`. Afterwards the property becomes 0, the convenience property becomes false, the new event fires because the value went from 2 to 0, and then `ClockDataHasChanged` runs and the callback returns, exactly as before.

Nothing changes for current callers. The static property in the app, the `ClockDataChanged` subscription, the `ClockIndex` assignment and the `SetAddresses` call all compile and behave as they do now. The subscription list in `SetAddresses` already contains `NbrOfThisClockAddress`, so no new address is requested and the protocol traffic is unchanged. The header comment at the top of the file describes what `Callback` does, so it must mention the recorded count and the new notification to stay accurate.

Tests should pin down the following. The property is null before any reading. A first non-zero reading sets it and raises the event once. A repeated identical reading raises nothing. A zero reading sets it to 0, raises the event when the value changed, and still triggers the clock data change, with no call to `base.Callback` for that address. A null or empty value, or an element that fails `CheckHouseAddressing`, leaves the property untouched. A three-byte value still throws and leaves the previous count in place.

I'm keeping the new members in their own property and event regions placed before the public methods region, in the style of the existing regions. The helper goes next to the callback it serves. Names follow the class's existing `NbrOf...` pattern, so the property sits naturally beside `NbrOfThisClockAddress`.

@@ -3,9 +3,10 @@
  * on-at, off-at and run-for times as three address ranges and creates a FeedWinchDetailsDataItem
  * for every event slot. SetAddresses replaces the subscription list with the clock-level values,
  * clock name and curve number included. Callback drops null, empty or mis-addressed elements,
- * raises ClockDataHasChanged when the factory clock count reads zero, and passes every other
- * element to the base. Unlike the CT2 variant, it does not set MaxNbrOfEvents, override Subscribe
- * or sort when the last element arrives.
+ * records the factory clock count, exposes it through NbrOfThisClock and raises
+ * NbrOfThisClockChanged when it differs from the last reading, raises ClockDataHasChanged when
+ * the count reads zero, and passes every other element to the base. Unlike the CT2 variant, it
+ * does not set MaxNbrOfEvents, override Subscribe or sort when the last element arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private DataElementAddress _timeRunForDataElement;
         private IDataElementAddress _timeRunForEndAddress;
 
+        // Last factory feed-winch clock count received, or null until the first reading arrives.
+        private uint? _nbrOfThisClock;
+
         #endregion
 
         #region Constructor
@@ -69,6 +73,38 @@
             new DataElementRange(_timeRunForDataElement, _timeRunForEndAddress)
         };
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The number of feed-winch clocks the controller last reported, or null when no count
+        /// has been received yet. The value is factory-wide and does not depend on ClockIndex.
+        /// </summary>
+        public uint? NbrOfThisClock
+        {
+            get { return _nbrOfThisClock; }
+        }
+
+        /// <summary>
+        /// True once a count has been received and it is greater than zero.
+        /// </summary>
+        public bool HasFeedWinchClocks
+        {
+            get { return _nbrOfThisClock.HasValue && _nbrOfThisClock.Value > 0; }
+        }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised from the data callback whenever the reported clock count differs from the
+        /// previous reading, including the first reading. Handlers run on whatever thread
+        /// delivers the data and must marshal to the UI themselves.
+        /// </summary>
+        public event EventHandler NbrOfThisClockChanged;
 
         #endregion
 
@@ -109,6 +145,26 @@
 
         #region Callback
 
+        /// <summary>
+        /// Stores the reported clock count and raises NbrOfThisClockChanged when it differs from
+        /// the previous reading.
+        /// </summary>
+        private void UpdateNbrOfThisClock(uint nbrOfThisClock)
+        {
+            if (_nbrOfThisClock.HasValue && _nbrOfThisClock.Value == nbrOfThisClock)
+            {
+                return;
+            }
+
+            _nbrOfThisClock = nbrOfThisClock;
+
+            EventHandler handler = NbrOfThisClockChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override void Callback(IDataElement dataElement, 
                                           bool first, 
                                           bool last)
@@ -122,9 +178,11 @@
                                                             NbrOfThisClockAddress))
                 {
                     // BitConverter.ToUInt32 needs at least four bytes and throws ArgumentException
-                    // on fewer. Only a count of 0 raises the change; other counts are dropped and
-                    // are not passed to the base.
+                    // on fewer. Every count is recorded for NbrOfThisClock; only a count of 0 also
+                    // raises the clock data change. No count is passed to the base.
                     uint nbrOfThisClock = BitConverter.ToUInt32(dataElement.Value, 0);
+
+                    UpdateNbrOfThisClock(nbrOfThisClock);
 
                     if (nbrOfThisClock == 0)
                     {
